The communication status window only says whether the link is communicating, waiting or stopped at this moment. Someone who comes back to the screen and finds "Stopped" cannot tell whether that happened a minute ago or overnight, and a drop that recovered while nobody was looking leaves no trace at all. The window should also show since when the current state has held and for how long, and which state came before it and how long that one lasted. The existing status wording should stay, and both the P series and M series windows should get this.

showStatus asks getCommStatus for a number on every tick of a 500 ms timer and turns it straight into one of three words: above zero is "Communicating", zero is "Waiting", anything else is "Stopped". Each poll overwrites statusLabel and nothing is remembered between polls. So the window has no notion of a change of state, and that is exactly what somebody needs when they look at it after being away.

The missing piece is small: notice when the state changes and keep the moment it did. I compare the displayed word, not the raw number. The mapping treats every positive value alike, and the native side may well return different positive values while the link is healthy. If I compared numbers, going from 3 to 5 would look like a change and restart the time, although the window says "Communicating" in both cases. The word already sitting in statusLabel is the last state shown, so I need no extra field for it.

Two kinds of time are involved. For the "Since" text I want the wall clock, because an operator matches it against other events of the day, so stateSince takes DateTime.Now. For durations I use a Stopwatch: subtracting two DateTime.Now values would give a wrong or even negative duration if the PC clock is corrected or daylight saving switches in between. The Stopwatch also answers whether there was an earlier state: it is not running until the first poll has been handled, so the line about the preceding state stays empty until a real change happens.

Take a window whose first poll, at 09:00:00, returns 0, followed by 3 at 09:00:10, 5 at 09:00:20 and -1 at 09:05:10. Today it shows "Waiting", "Communicating", "Communicating" and "Stopped", and at the end nothing tells when the link went down. With the new lines the status words are the same. At 09:00:20 the line below reads "Since 09:00:10 (00:00:10)", because 5 is not a change. At the last poll it reads "Since 09:05:10 (00:00:00)" and the third line reads "Before: Communicating, 00:05:00".

Durations need some care in formatting. The hour component of a TimeSpan wraps at 24, so a link that has been up for 25 hours would show as one hour. formatDuration therefore takes the whole hours from TotalHours and only the minutes and seconds from the custom format, which gives "25:00:00" in that case. That also makes up for the "Since" text carrying no date: a duration above 24 hours tells the reader that the time belongs to an earlier day.

There are limits I accept. The first state is timed from the opening of the window, not from whenever the native side entered it, because the form only knows what it polls. A state that begins and ends between two polls is still missed, and each change can be noticed up to about half a second late. Only one preceding state is kept; a full history would need a list and a larger window, which is more than this need calls for. The border is fixed, so the two new labels go under the status and stop at x 226, short of the button Pseries puts at x 232.

Both windows are created elsewhere with parameterless constructors, and since everything sits in the base class they get the new lines without any change there. The constructor already calls showStatus before starting the timer, so the "Since" line is filled from the beginning. A test should pin down that a different positive value does not restart the time, that the line about the earlier state is empty until the first change and then holds the right word and duration, and that durations beyond a day keep counting hours.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,6 +14,14 @@
 		private readonly Label statusLabel = new Label { Location = new Point(12, 40), Size = new Size(300, 24) };
 		private readonly Timer pollTimer = new Timer { Interval = 500 };
 
+		// Both end left of the Exit button, which Pseries places at x 232.
+		private readonly Label sinceLabel = new Label { Location = new Point(12, 64), Size = new Size(214, 20) };
+		private readonly Label previousLabel = new Label { Location = new Point(12, 86), Size = new Size(214, 20) };
+
+		// Time in the current state; a stopwatch, so that setting the PC clock does not distort it.
+		private readonly Stopwatch stateTime = new Stopwatch();
+		private DateTime stateSince;
+
 		public CommStatusForm(string title) {
 			Text = title;
 			ClientSize = new Size(324, 110);
@@ -20,14 +29,34 @@
 			MaximizeBox = false;
 			Controls.Add(new Label { Text = title + " communication (COM" + Program.g_comPort + ")", Location = new Point(12, 12), Size = new Size(300, 24) });
 			Controls.Add(statusLabel);
+			Controls.Add(sinceLabel);
+			Controls.Add(previousLabel);
 			pollTimer.Tick += (sender, e) => showStatus();
 			showStatus();
 			pollTimer.Start();
 		}
 
+		/// <summary>hh:mm:ss, where the hours keep counting beyond a day.</summary>
+		private static string formatDuration(TimeSpan duration) {
+			return ((int)duration.TotalHours).ToString("00") + duration.ToString(@"\:mm\:ss");
+		}
+
+		/// <summary>
+		/// Polls the status and shows it with its start and duration. The shown states are compared,
+		/// not the raw values, as different values above 0 all mean communicating.
+		/// </summary>
 		private void showStatus() {
 			int status = getCommStatus();
-			statusLabel.Text = status > 0 ? "Communicating" : status == 0 ? "Waiting" : "Stopped";
+			string state = status > 0 ? "Communicating" : status == 0 ? "Waiting" : "Stopped";
+			if (state != statusLabel.Text) {
+				// Not running yet on the first poll: there is no previous state then.
+				if (stateTime.IsRunning)
+					previousLabel.Text = "Before: " + statusLabel.Text + ", " + formatDuration(stateTime.Elapsed);
+				statusLabel.Text = state;
+				stateSince = DateTime.Now;
+				stateTime.Restart();
+			}
+			sinceLabel.Text = "Since " + stateSince.ToString("HH:mm:ss") + " (" + formatDuration(stateTime.Elapsed) + ")";
 		}
 
 		protected override void Dispose(bool disposing) {
